The kit calibration screen builds three step rows, and each row only says whether it is done. Nothing tells which step the user should take next, and the title row carries no sign of overall progress. With a tester that was calibrated earlier but is now disconnected, the rows read not done, done, done, with no pointer back to connecting. Each step row should also say whether it is the one to do now, and the title row should offer the number of finished steps out of the total as short text. Existing row texts, order and done marks stay as they are.

Each time the screen appears, ViewAppearing asks the tester three questions: is the status Connected, is calibration not required, and is there a LastTestResult. Every answer goes straight into an AbhCalibrationStepViewModel as its isDone argument, with the number typed by hand. After that the list serves only to set AllStepsDone and to fill the rows. The header row is given its title and nothing else, so neither it nor any step knows how the sequence as a whole stands.

That matters because the three answers are independent of one another. The rows are numbered like a sequence, but a later step can be done while an earlier one is not. A cell holding only its own IsDone cannot tell whether it is the step to act on, since that depends on the rows before it. The place that knows all three answers is the view model, so the decision belongs there and not in a cell on each platform.

I define the current step as the first one not done. To find it before the rows exist, I collect the text and the answer of each step in a small list of pairs, take FindIndex of the first unfinished pair, and then create the rows with their number coming from the position. IsDone has no setter and the rows are otherwise fixed at construction, so I prefer passing the new flag to the constructor over making it settable and patching one row afterwards. A three-valued state in place of IsDone would also work, but IsDone is public and cells probably bind it, so a second boolean, IsCurrent, beside it is the compatible choice.

Take a tester that is connected, still needs calibration and has no result. Today the steps come out as true, false, false and the header has only its title. With the change the done values are the same, FindIndex gives 1, so step 2 has IsCurrent true, and the header's ProgressText is "1/3". Now take the disconnected tester that is calibrated and has a result: today it gives false, true, true. Afterwards the index is 0, step 1 is current and the text is "2/3", which points the user back to the connection although most of the work is finished.

When everything is done, FindIndex returns -1, no position matches it, and no row is current. The text then reads "3/3" and AllStepsDone is true exactly as before, because it is still computed with All over IsDone. The three questions are asked once each and in the same order, and the ButtonTitle notification keeps its place between setting AllStepsDone and building the rows. The progress text is just two numbers and a slash, so it needs no new translated string.

Both row classes are public, so I keep their existing constructor calls valid by making the new parameters optional. A step created with three arguments is simply not current, and a header created with only a title counts zero of zero. The latter would show "0/0" if somebody bound ProgressText to it, but the only header this screen builds gets real counts. The iOS controller maps the header row to its cell by the class name, so the name has to stay. Showing the highlight and the count still takes bindings in the cells; this work makes the values available and changes nothing a cell reads now.

A test should drive the three answers through a fake tester and pin down the numbers 1 to 3, the texts, the done values, which row is current, and the progress text. The cases worth having are nothing done, only the first done, the first undone with the others done, and all done with no current row. I would also check that at most one row is ever current, and that a second appearance after the tester's state changes moves the marker, since the rows are rebuilt each time.

@@ -20,36 +20,58 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            var steps = new List<AbhCalibrationStepViewModel>
-            {
-                new AbhCalibrationStepViewModel(1, "Connect your kit", _accuBlueService.Status == AccuBlueServiceStatus.Connected),
-                new AbhCalibrationStepViewModel(2, "Calibrate your kit", !_accuBlueService.IsCalibrationRequired()),
-                new AbhCalibrationStepViewModel(3, "Run your first test", LastTestResult != null),
-            };
+            var steps = CreateSteps();
             AllStepsDone = steps.All(s => s.IsDone);
             RaisePropertyChanged(nameof(ButtonTitle));
-            var rows = new List<BaseCellViewModel> { new AbhCalibrationStepsSectionHeaderViewModel(Strings.Follow_these_easy_steps) };
+            var header = new AbhCalibrationStepsSectionHeaderViewModel(Strings.Follow_these_easy_steps, steps.Count(s => s.IsDone), steps.Count);
+            var rows = new List<BaseCellViewModel> { header };
             rows.AddRange(steps);
             ListItems = new ObservableCollection<BaseCellViewModel>(rows);
+        }
+
+        // The first step not done is the current one; once all are done there is none.
+        private List<AbhCalibrationStepViewModel> CreateSteps()
+        {
+            var checks = new List<(string Text, bool IsDone)>
+            {
+                ("Connect your kit", _accuBlueService.Status == AccuBlueServiceStatus.Connected),
+                ("Calibrate your kit", !_accuBlueService.IsCalibrationRequired()),
+                ("Run your first test", LastTestResult != null),
+            };
+            var currentIndex = checks.FindIndex(c => !c.IsDone);
+            return checks.Select((c, i) => new AbhCalibrationStepViewModel(i + 1, c.Text, c.IsDone, i == currentIndex)).ToList();
         }
     }
 
     /// <summary>The title row above the calibration steps.</summary>
     public class AbhCalibrationStepsSectionHeaderViewModel : BaseCellViewModel
     {
-        public AbhCalibrationStepsSectionHeaderViewModel(string title) => Title = title;
+        public AbhCalibrationStepsSectionHeaderViewModel(string title, int doneCount = 0, int stepCount = 0)
+        {
+            Title = title;
+            DoneCount = doneCount;
+            StepCount = stepCount;
+        }
 
         public string Title { get; }
+
+        public int DoneCount { get; }
+
+        public int StepCount { get; }
+
+        /// <summary>The steps done out of all steps, such as "1/3".</summary>
+        public string ProgressText => $"{DoneCount}/{StepCount}";
     }
 
     /// <summary>One calibration step: its number, text, and whether it is done.</summary>
     public class AbhCalibrationStepViewModel : BaseCellViewModel
     {
-        public AbhCalibrationStepViewModel(int number, string text, bool isDone)
+        public AbhCalibrationStepViewModel(int number, string text, bool isDone, bool isCurrent = false)
         {
             Number = number;
             Text = text;
             IsDone = isDone;
+            IsCurrent = isCurrent;
         }
 
         public int Number { get; }
@@ -59,5 +81,8 @@
         public string StepTitle => $"{Strings.Step} {Number}";
 
         public bool IsDone { get; }
+
+        /// <summary>Whether this is the step to do now.</summary>
+        public bool IsCurrent { get; }
     }
 }
